The audio tests cover playthrough-specific sound only in part. The wind one-shot and blow test runs on playthrough 0 alone. The return to the original ambient is tried only from playthrough 1, and its comment promises bird settings that its setup never gives. Nothing shows that playthrough 1's bird chance is used in place of the ordinary one. The queued track test has no row for C outside playthrough 1, nor for E and F on it. Please cover these cases, keeping every existing check, so that a mix-up between playthroughs' sounds fails a test.

The ambient speaker carries several sets of settings: the ordinary ones, a set prefixed pt1 and a set prefixed pt2. AmbientPicksClipsPerPlaythrough is the test that fills all of them, inside a lambda of its own, and checks which ambient plays on playthroughs 0, 1 and 2. That covers the moment of choosing. What happens afterwards, when the wind passes again, when birds roll their chance or when the original ambient is asked back, is mostly tried on a single playthrough.

The wind test shows this plainly. AmbientWindOneShotAndBlow builds its speaker with Amb (0) and moves the wind through 10, 2, -1 and again 10, 2, -1, then expects os0 twice and wb twice. If the one-shot were re-armed properly on playthrough 0 but fell back to the ordinary clip on the second approach of playthrough 1, this test would have nothing to say about it.

AmbientReturnsToOriginal has two gaps. It starts only from playthrough 1, so the route back from playthrough 2 is never walked. Its comment also says that bird settings are restored, while its setup supplies only an ambient clip, an ambient volume, a wind clip and a wind volume for playthrough 1. No bird song is configured, so that part of the claim rests on nothing.

The cause is practical: the full set of playthrough clips lives inside one test, and any other test that wants it has to copy it or trim it, as the return test does. I therefore move that setup into one shared helper, PtSets, with the same clip names, volumes and chances. It takes a Spk_Ambient and returns nothing, so it can be handed straight to Amb as the setup argument. The picking test keeps its rows and its assertions and merely gets its settings from there.

I prefer this to giving Amb the playthrough clips by default. Other tests probably build on Amb with no bird songs running, and switching them on for everybody would change what those tests hear. Widening Amb's parameter list would be worse, since most callers would have to ignore the new values. A helper that a test asks for by name leaves every other test as it is.

For the wind I turn the fact into a theory with rows for 0, 1 and 2, expecting os0, os1 and os2. The movement is untouched. Take playthrough 1: today it is not run at all, whereas the new row expects two hits of "Amb: os1" over the two approaches. A second assertion counts every line starting with "Amb: os" and expects 2 as well, so an extra ordinary clip beside the right one also fails. The blow is still expected twice with a volume of .4 in each row, because the blow probably has no playthrough variant; that assumption is worth checking against the speaker.

For the return I run the same steps from playthroughs 1 and 2. I also look at the speaker before calling ReturnToOriAmb. At present a speaker that never switched to the playthrough's ambient could still end on "amb" and satisfy the final clip check. With the new rows, playthrough 1 must first play amb1 at .3 and playthrough 2 must first play amb2 at .2, and only then does the check for amb mean that something was restored.

Birds deserve their own return test, because they run on a different clock from the looping ambient. On playthrough 1 I let .1 seconds pass, require that brd1 has been heard and brd0 has not, and note how often brd1 sounded. After ReturnToOriAmb I run 2.5 seconds, which should leave room for a song that is still playing to end. Then brd0 must have been heard and the brd1 count must not have grown. The comment on the first return test is narrowed to ambient and wind, so each comment promises only what its test checks.

I leave the birds' return from playthrough 2 out on purpose. The picking test expects no bird clip there, and whether going back should start the ordinary songs again is a question about the speaker's intent that I cannot settle from the tests. Pinning a guess would be worse than leaving it open.

The bird chance needs values that disagree. In PtSets both brd_prob and pt1_brd_prob are 100, so swapping one for the other goes unnoticed. The new theory sets them against each other. On playthrough 1 with an ordinary chance of 0 and its own chance of 100, the only bird line must be "Amb: brd1"; with 100 and 0 there must be none. Playthrough 0 gets the mirrored pair. Because the chances are only 0 or 100, random rolls should not make the outcome waver. Using SingleOrDefault on the distinct lines also makes a mixture of brd0 and brd1 fail.

The queued track test already has the right shape, so it needs only rows. Its C row covers playthrough 1, with c1 at .3, and nothing asks for the ordinary C track. I add it for playthrough 0 and for -1, both at .8, which has to agree with the volume the test's setup gives that track. E and F appear only on playthrough 0; on playthrough 1 they should still give e at .7 and f at .6, since they probably have no separate playthrough version. A fault that looked for one would then show.

Together the cases pin three things: the right set is chosen, it stays chosen while the scene runs, and it gives way to the ordinary set when asked. No expected value in an existing row changes, and nothing outside the tests is touched. The one thing to confirm when they are first run is the assumption about shared sounds, for the blow and for tracks E and F. If either turns out to differ, the row should follow the intended behaviour and not simply whatever is heard.

@@ -31,6 +31,17 @@
 		});
 	}
 
+	/// Gives playthroughs 1 and 2 their own ambient and wind sets, and bird songs with every chance at 100.
+	static void PtSets (Spk_Ambient s)
+	{
+		s.pt1_ambClip = Clip ("amb1"); s.pt1_ambVolume = .3f;
+		s.pt2_ambClip = Clip ("amb2"); s.pt2_ambVolume = .2f;
+		s.pt1_winClips = new[] { Clip ("os1") }; s.pt1_winVolume = .7f;
+		s.pt2_winClips = new[] { Clip ("os2") }; s.pt2_winVolume = .6f;
+		s.playBirdSongs = true; s.brd_prob = 100; s.brd_clips = new[] { Clip ("brd0") };
+		s.pt1_brd_prob = 100; s.pt1_brd_clips = new[] { Clip ("brd1") };
+	}
+
 	static AudioSource Src (Component c, int i = 0) { return c.GetComponents<AudioSource> ()[i]; }
 
 	/// Each playthrough picks its ambient, wind one-shot and bird clips and volumes.
@@ -40,11 +51,7 @@
 	[InlineData (2, "amb2", .2f, "os2", .6f, null)]
 	public void AmbientPicksClipsPerPlaythrough (int pt, string amb, float vol, string os, float osVol, string bird)
 	{
-		Spk_Ambient a = Amb (pt, 1, s => {
-			s.pt1_ambClip = Clip ("amb1"); s.pt2_ambClip = Clip ("amb2"); s.pt1_ambVolume = .3f; s.pt2_ambVolume = .2f;
-			s.pt1_winClips = new[] { Clip ("os1") }; s.pt2_winClips = new[] { Clip ("os2") }; s.pt1_winVolume = .7f; s.pt2_winVolume = .6f;
-			s.playBirdSongs = true; s.brd_prob = 100; s.brd_clips = new[] { Clip ("brd0") }; s.pt1_brd_clips = new[] { Clip ("brd1") }; s.pt1_brd_prob = 100;
-		});
+		Spk_Ambient a = Amb (pt, 1, PtSets);
 		Host.Run (.1f);
 		AudioSource src = Src (a);
 		Assert.Equal (amb, src.clip.name);
@@ -55,17 +62,21 @@
 		Assert.Equal (bird, Src (a, 1).clip?.name);
 	}
 
-	/// The wind one-shot plays once per approach, the blow once per crossing, both re-armed.
-	[Fact]
-	public void AmbientWindOneShotAndBlow ()
-	{
-		Spk_Ambient a = Amb (0);
+	/// The playthrough's wind one-shot plays once per approach, the blow once per crossing, both re-armed.
+	[Theory]
+	[InlineData (0, "os0")]
+	[InlineData (1, "os1")]
+	[InlineData (2, "os2")]
+	public void AmbientWindOneShotAndBlow (int pt, string os)
+	{
+		Spk_Ambient a = Amb (pt, 10, PtSets);
 		Transform w = a.wind.transform;
 		foreach (float x in new[] { 10f, 2f, -1f, 10f, 2f, -1f }) {
 			w.position = new Vector3 (x, 0, 0);
 			Host.Run (.1f);
 		}
-		Assert.Equal (2, Count ("Amb: os0"));
+		Assert.Equal (2, Count ("Amb: " + os));
+		Assert.Equal (2, Host.Heard.Count (h => h.StartsWith ("Amb: os")));
 		Assert.Equal (2, Count ("Amb: wb"));
 		Assert.Equal (.4f, Src (a).lastOneShotVolume);
 	}
@@ -89,6 +100,20 @@
 		Assert.InRange (Src (a, 1).panStereo, -.3f, .3f);
 	}
 
+	/// Playthroughs 0 and 1 sing their own bird clips by their own chance, playthrough 2 sings none.
+	[Theory]
+	[InlineData (0, 100, 0, "Amb: brd0")]
+	[InlineData (0, 0, 100, null)]
+	[InlineData (1, 0, 100, "Amb: brd1")]
+	[InlineData (1, 100, 0, null)]
+	[InlineData (2, 100, 100, null)]
+	public void AmbientBirdSongsPerPlaythrough (int pt, int prob, int pt1Prob, string bird)
+	{
+		Amb (pt, 10, s => { PtSets (s); s.brd_prob = prob; s.pt1_brd_prob = pt1Prob; });
+		Host.Run (.1f);
+		Assert.Equal (bird, Host.Heard.Where (h => h.StartsWith ("Amb: brd")).Distinct ().SingleOrDefault ());
+	}
+
 	/// With fd_enabled all sources fade in at start and out on FadeOutAudio.
 	[Fact]
 	public void AmbientFadesInAndOut ()
@@ -103,14 +128,16 @@
 		Assert.All (a.GetComponents<AudioSource> (), s => Assert.Equal (0f, s.volume));
 	}
 
-	/// ReturnToOriAmb restores the original ambient, wind and bird settings after a playthrough's.
-	[Fact]
-	public void AmbientReturnsToOriginal ()
-	{
-		Spk_Ambient a = Amb (1, 10, s => {
-			s.pt1_ambClip = Clip ("amb1"); s.pt1_ambVolume = .3f; s.pt1_winClips = new[] { Clip ("os1") }; s.pt1_winVolume = .7f;
-		});
-		Host.Frame ();
+	/// ReturnToOriAmb restores the original ambient and wind settings after a playthrough's.
+	[Theory]
+	[InlineData (1, "amb1", .3f)]
+	[InlineData (2, "amb2", .2f)]
+	public void AmbientReturnsToOriginal (int pt, string amb, float vol)
+	{
+		Spk_Ambient a = Amb (pt, 10, PtSets);
+		Host.Frame ();
+		Assert.Equal (amb, Src (a).clip.name);
+		Assert.Equal (vol, Src (a).volume);
 		a.ReturnToOriAmb ();
 		a.wind.transform.position = Vector3.zero;
 		Host.Frame ();
@@ -119,6 +146,21 @@
 		Assert.True (Src (a).isPlaying);
 		Assert.Equal (1, Count ("Amb: os0"));
 		Assert.Equal (.9f, Src (a).lastOneShotVolume);
+	}
+
+	/// ReturnToOriAmb brings the original bird songs back after playthrough 1's.
+	[Fact]
+	public void AmbientReturnsToOriginalBirds ()
+	{
+		Spk_Ambient a = Amb (1, 10, PtSets);
+		Host.Run (.1f);
+		int before = Count ("Amb: brd1");
+		Assert.True (before > 0);
+		Assert.Equal (0, Count ("Amb: brd0"));
+		a.ReturnToOriAmb ();
+		Host.Run (2.5f);
+		Assert.True (Count ("Amb: brd0") > 0);
+		Assert.Equal (before, Count ("Amb: brd1"));
 	}
 
 	/// A whisper repeats on source 2, quieter as it runs out, then is deleted; pan swings, blur follows.
@@ -335,7 +377,11 @@
 	[InlineData ("B", 1, "b1", .35f)]
 	[InlineData ("C", 1, "c1", .3f)]
 	[InlineData ("A", 0, "a", .9f)]
+	[InlineData ("C", 0, "c", .8f)]
 	[InlineData ("B", -1, "b", .85f)]
+	[InlineData ("C", -1, "c", .8f)]
+	[InlineData ("E", 1, "e", .7f)]
+	[InlineData ("F", 1, "f", .6f)]
 	[InlineData ("E", 0, "e", .7f)]
 	[InlineData ("F", 0, "f", .6f)]
 	public void TrackFadesToQueuedTrack (string m, int pt, string clip, float vol)
